A wallet balance notification carries the changed sum and the resulting balance as bare numbers, so a subscriber serving wallets in several currencies cannot tell what the amounts are in. Let the code that builds the notification optionally name the currency, and send it to subscribers as `currencyCode`. Subscribers should always get three upper-case Latin letters: accept any letter case and surrounding spaces, and reject anything else with an argument error. When no currency is named, the payload must stay exactly as it is today, and existing calls must compile unchanged.

The notification reports money without saying which money. The constructor takes `decimal sum` and `decimal balance`, and the balance goes out under the JSON name `balance` as a plain number. Nothing among the constructor's order, delivery, terminal group and wallet parameters names a currency, and the header comment, which lists what this type adds to the common transaction data, mentions none either.

Take a notification with a sum of 150.00 and a balance of 900.00. Today a subscriber reads 900.00 and has to work out the unit from the wallet id, which means keeping its own table of wallets. With one currency everywhere that is harmless. With two, the same 900.00 can mean quite different things, and the payload gives no hint that anything is ambiguous.

I want the currency to travel beside the amounts as one optional string. Two codes, one per amount, would be wrong, because the sum and the resulting balance belong to the same wallet. An enum would read more strictly in C#, but it would need a list of currencies kept up to date here, and each new one would mean a release before anyone could send it. A string held to the three-letter form gives most of the safety without the list.

The parameter goes last in the existing constructor, with null as its default. A second constructor is the obvious alternative, but it worries me: Json.NET can build an object through a parameterised constructor when there is a single public one, and it gives up when it finds several and no default or marked one. If anything reads this type back from JSON, an overload could break it. A trailing optional parameter keeps every existing source call valid. It does alter the compiled signature, so assemblies built against the old one have to be rebuilt together with this one.

The payload has to stay the same for callers that name no currency. The neighbouring optional members, such as the one sent as `orderId`, carry a bare `JsonProperty`, so under default settings they are written as null. Following that habit would put a new `"currencyCode": null` into every notification, and a strict receiver might object. I therefore ask Json.NET to ignore null on this member and set `EmitDefaultValue = false` on its `DataMember`, so both kinds of serialisation leave it out. The balance of 900.00 with no currency then produces the same members as now.

Subscribers will most likely compare the code as a plain string, so `eur` and `EUR` must not both reach them. The value is trimmed, upper-cased with the invariant culture and then checked for exactly three letters from A to Z. Passing `" eur "` yields `EUR` in the property and in the payload. Passing `E1R` or `EURO` raises an `ArgumentException` that quotes the offending value. The invariant culture matters, since a Turkish server locale would otherwise turn the `i` in `inr` into a letter outside that range.

The normalising sits in the property setter and not in the constructor body. The property is publicly settable like its neighbours, so a check made only during construction could be bypassed by a later assignment. With the setter doing the work, the constructor simply assigns the value, and the same rule holds on every path that goes through the property, deserialisation included.

Null and the empty string are deliberately treated differently. Null means that no currency is named, which also suits a wallet that counts points instead of money. An empty or blank string fails the length check and is rejected, because it more likely comes from a missing setting than from a decision, and dropping it silently would hide that. The constructor's documentation should state the exception, and the header comment has to mention both the currency and the fact that it is omitted when null. It still has to be checked that the base type does not already send a member called `currencyCode`; I think that unlikely.

Tests should pin down the contract from both ends. Serialising an instance built without a currency must give JSON with no `currencyCode` key at all, as opposed to a null one. An instance built with `" eur "` must serialise it as `EUR`. The values `""`, `EU`, `EURO` and `E1R` must each throw, through the constructor and through the setter alike. One round trip through Json.NET, with and without the code, would confirm that the longer constructor still serves for reading.

@@ -1,8 +1,9 @@
 /*
  * Carries a push notification that a guest's wallet balance changed. It adds the sum, the
- * resulting balance, the wallet id and optional order, delivery and terminal group details to the
- * common transaction data built by the base constructor. The nullable properties hold null when
- * the caller passes none.
+ * resulting balance, their currency if the caller names one, the wallet id and optional order,
+ * delivery and terminal group details to the common transaction data built by the base
+ * constructor. The nullable properties hold null when the caller passes none. A currency that is
+ * null is left out of the payload.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +32,20 @@
         [JsonProperty("balance")]
         public decimal Balance { get; set; }
 
+        private string _currencyCode;
+
+        /// <summary>
+        /// Three-letter code of the currency of both amounts, always in upper case. Null means that
+        /// no currency is named, and the member is then not serialized at all.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty("currencyCode", NullValueHandling = NullValueHandling.Ignore)]
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set { _currencyCode = NormalizeCurrencyCode(value); }
+        }
+
         [DataMember]
         [JsonProperty("orderId")]
         public Guid? OrderId { get; set; }
@@ -53,14 +68,19 @@
 
         /// <summary>
         /// The notification type is passed to the base as its enum name string. Id is assigned in
-        /// the body because the base constructor does not take it.
+        /// the body because the base constructor does not take it. The currency code may be omitted
+        /// when the currency is unknown or the wallet does not hold money.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The currency code is given but does not consist of three Latin letters.
+        /// </exception>
         public WalletBalanceChangedSubscriptionNotificationPushData(Guid id, Guid organizationId,
             Guid? uocId, GuestSubscriptionNotificationTypes notificationType, 
             Guid customerId, string transactionType, string subscriptionPassword,
             string changedOn, string url, SenderType targetSenderType,
             decimal sum, decimal balance, Guid? orderId,
-            int? orderNumber, bool? isDelivery, Guid? terminalGroupId, Guid walletId)
+            int? orderNumber, bool? isDelivery, Guid? terminalGroupId, Guid walletId,
+            string currencyCode = null)
             : base(organizationId, uocId, customerId, notificationType.ToString(), transactionType, changedOn, subscriptionPassword)
         {
             Id = id;
@@ -71,6 +91,34 @@
             IsDelivery = isDelivery;
             TerminalGroupId = terminalGroupId;
             WalletId = walletId;
+            CurrencyCode = currencyCode;
+        }
+
+        /// <summary>
+        /// Trims the code and brings it to upper case, so that subscribers can compare codes as
+        /// plain strings. Null passes through unchanged.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            if (currencyCode == null)
+            {
+                return null;
+            }
+
+            var code = currencyCode.Trim().ToUpperInvariant();
+            var isValid = code.Length == 3;
+            foreach (var symbol in code)
+            {
+                isValid &= symbol >= 'A' && symbol <= 'Z';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"Currency code '{currencyCode}' must consist of three Latin letters.", nameof(currencyCode));
+            }
+
+            return code;
         }
     }
     #pragma warning restore CS1591
